The local sidereal clock can end up running more than one one-second timer at once. If the user leaves the page and comes back within a second, the old timer never sees the stop flag and keeps ticking next to the new one. Each quick return adds another. If the user leaves while the location is still loading, the load clears the flag and starts a timer that keeps running while the page is hidden. There should be exactly one timer while the page is shown, and none once it has gone.

The clock label is driven by `Xamarin.Forms.Device.StartTimer`, whose loop only ends when the callback returns false. Today the only way to make `OnTimerTickLocationNow` return false is the shared `stopRunningTimer` property. `OnDisappearing` sets it to true, and `OnAppearing` sets it back to false at its start. `SetCurrentLocation` sets it to false again just before it starts a new timer, and each successful load starts one more timer with the same callback. The comment there says so.

The weakness is that a single boolean stands for two things: whether the page is visible, and which timer is allowed to run. The flag is only read when a tick fires, so a false value written in between erases the stop. Suppose a tick happens at time 0. The user leaves at 0.4 s, which sets the flag to true, and comes back at 0.7 s, which sets it to false. The old timer fires at 1.0 s, sees false and returns true, so it keeps going. The new load then finishes, say at 1.5 s, and starts a second timer. From then on two callbacks write `lblSiderealClock.Text` every second at different offsets. Each further quick round trip adds another, and none of them ever ends, because the only thing that can end them is the same flag that the next `OnAppearing` keeps clearing.

The second path is the await. `OnAppearing` awaits the permission check and then either an alert or `SetCurrentLocation`. That method may show the rating alert and always awaits `SiderealHelper.GetLocationAsync()`. If the user moves away during any of those waits, `OnDisappearing` sets the flag to true. The load then finishes, sets `stopRunningTimer = false` and starts a timer, and that timer runs every second while the page is hidden until the next disappearance. The flag that was meant to stop it is the one the load overwrote.

I want each timer to carry its own identity, so that starting a new one or leaving the page retires the older ones no matter when their next tick fires. The plain way is a generation number. A private `int` counts timers. Starting a timer increments it and captures the new value in the lambda passed to `StartTimer`. The callback takes that value as a parameter and returns false when it no longer equals the current count. `OnDisappearing` also increments the count, so any timer that is alive when the page goes away is retired even if the page comes back before its next tick.

`stopRunningTimer` keeps its meaning of "the page is not shown". It is still set in `OnDisappearing` and cleared in `OnAppearing`, but `SetCurrentLocation` no longer writes to it. Instead the start goes through a small private helper that returns without starting anything when the flag is set. A load that finishes after the user has left therefore leaves no timer behind. When the user returns, `OnAppearing` runs a fresh load, and that load starts the timer.

I considered keeping a single reference to the running timer and cancelling it directly. `Device.StartTimer` returns nothing and takes no cancellation token, so the only way to stop it is the callback's return value. Any solution has to be a check inside the callback. I also considered skipping the new timer in `SetCurrentLocation` when one is already running. That would still let the old timer survive a quick leave and return, because nothing would mark it as stale. The generation check covers both problems with one comparison.

A single `int` is enough without locking. The timer callbacks, the page lifecycle overrides and the continuation of the awaited load all probably run on the UI thread in Xamarin.Forms, so there is no concurrent increment to guard against.

Here is the earlier example under the new scheme. The first timer is started with generation 1. Leaving at 0.4 s sets the flag and moves the count to 2. Returning at 0.7 s clears the flag. At 1.0 s the old callback compares 1 with 2 and returns false, so that loop ends. The new load finishes at 1.5 s, sees the flag clear, moves the count to 3 and starts a timer bound to 3. That is the only one updating the label from then on.

In the hidden-page example, the user leaves during the location fetch, so the flag is true when the load resumes. The helper returns at once and no timer is started. The map, pin and buttons are still built, which is harmless, and the next appearance replaces them as it already does. There is one more overlap. If the user returns while the earlier fetch is still pending, both the stale load and the fresh one may finish while the page is shown. The first to finish starts a timer with some number n, and the second starts n+1. The timer with n ends on its next tick, so the label ends up with one timer again.

The tick callback changes signature to take the generation. It is private and only passed to `StartTimer` in this class, so nothing outside the page depends on it. The other pages create `DigitalClockLocal` through its parameterless constructor or refer to it by type, and neither changes. The label text, the format string, the one-second interval, the alerts and the map setup all stay as they are.

Several comments become false and need mending. The file header says the load "starts a one-second timer" and that the callback ends "once OnDisappearing sets stopRunningTimer". Both need to mention that the timer only starts while the page is shown and that a newer timer also ends an older one. The summary on `stopRunningTimer` should say who sets and clears it and that a late load starts nothing. The comment in `OnAppearing` claims clearing the flag keeps "a timer started after returning" ticking. That is now only true of the timer the new load starts, so I reword it. The comment in `SetCurrentLocation` that "each successful load starts another timer" becomes the opposite of the truth and must say that the load replaces any running timer.

`OnDisappearing` still only stops the clock and leaves the map, indicator and buttons in the stack. I keep that part of its comment and add why the generation moves on there. I am not touching the missing `base.OnDisappearing()` call or the large label waiting a second for its first tick, because neither is part of this fault.

A test should pin down the lifecycle sequences rather than wall-clock time. Calling `OnDisappearing` then `OnAppearing` before a tick must make the earlier callback return false on its next call. A load completing while the page is hidden must not start a timer. Two loads completing in a row must leave exactly one callback returning true. With a fake timer hook these become simple counts of live callbacks after each step. Without one, a test can at least drive the page through `OnAppearing` and `OnDisappearing` and check that the label stops changing once the page is gone.

@@ -3,8 +3,9 @@
  * position, with a row of buttons that switch the map type. OnAppearing clears the stop flag,
  * shows a busy indicator and asks for when-in-use location permission. SetCurrentLocation runs
  * only when that permission is granted: it fetches the location, stores Lat and Long, rebuilds the
- * map and button row, and starts a one-second timer. The timer callback reads the stored Long to
- * refresh the label and ends itself once OnDisappearing sets stopRunningTimer. Tapping the pin
+ * map and button row, and, while the page is still shown, starts a one-second timer that replaces
+ * any earlier one. The timer callback reads the stored Long to refresh the label and ends itself
+ * once OnDisappearing sets stopRunningTimer or a newer timer takes over. Tapping the pin
  * opens a modal page with the stored coordinates, and on non-iOS platforms a rating prompt may
  * appear before the location is fetched.
  */
@@ -36,10 +37,17 @@
         private double Long { get; set; }
 
         /// <summary>
-        /// Checked by the timer callback, which returns false when this is set; a false return ends
-        /// the Device.StartTimer loop on the next tick.
+        /// Set by OnDisappearing and cleared by OnAppearing. The timer callback returns false while
+        /// it is set, which ends the Device.StartTimer loop on the next tick, and a location load
+        /// that finishes while it is set starts no timer.
         /// </summary>
         private bool stopRunningTimer { get; set; }
+
+        /// <summary>
+        /// Number of the newest clock timer. Each start and each disappearance moves it on, and a
+        /// timer whose number no longer matches ends itself on its next tick.
+        /// </summary>
+        private int timerGeneration;
 
         /// <summary>
         /// Replaced on each location load rather than reused; the old map is removed from the stack
@@ -110,12 +118,12 @@
         }
 
         /// <summary>
-        /// Timer callback that returns true to keep the one-second timer running and false to end
-        /// it.
-        /// </summary>
-        private bool OnTimerTickLocationNow()
+        /// Timer callback for the timer numbered generation; returns true to keep it running and
+        /// false to end it once the page has disappeared or a newer timer has been started.
+        /// </summary>
+        private bool OnTimerTickLocationNow(int generation)
 		{
-            if (stopRunningTimer)
+            if (stopRunningTimer || generation != timerGeneration)
             {
                 return false;
             }
@@ -129,6 +137,21 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Starts the one-second clock timer unless the page has already disappeared. Taking a new
+        /// generation retires every timer started before, so only one timer updates the label.
+        /// </summary>
+        private void StartClockTimer()
+        {
+            if (stopRunningTimer)
+            {
+                return;
+            }
+
+            var generation = ++timerGeneration;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () => OnTimerTickLocationNow(generation));
+        }
+
         public void OnPageSizeChanged(object sender, EventArgs args)
         {
             if (Width > 0)
@@ -142,8 +165,10 @@
         protected override void OnDisappearing()
         {
             // Only stops the timer; the map, indicator and buttons stay in the stack and are
-            // replaced on the next load.
+            // replaced on the next load. Moving the generation on also ends a timer whose next
+            // tick falls after the page has already reappeared.
             stopRunningTimer = true;
+            timerGeneration++;
         }
 		
 		protected async override void OnAppearing()
@@ -152,7 +177,8 @@
             
 		     Analytics.TrackEvent("Digital Clock Local Page clicked");
 		     
-		     // Cleared here so that a timer started after returning to the page keeps ticking.
+		     // Cleared here so that the load below may start a new timer; any timer from an earlier
+		     // visit was already retired by OnDisappearing.
 		     stopRunningTimer = false;
 
 			 // Creates the indicator once and reuses it; the Contains check keeps it from being
@@ -271,10 +297,9 @@
 		        indicator.IsVisible = false;
 			    indicator.IsRunning = false;
 
-                stopRunningTimer = false;
-			    
-                // Each successful load starts another timer with this callback.
-                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerTickLocationNow);
+                // Each successful load replaces any running timer, and starts none if the page
+                // disappeared while the location was being fetched.
+                StartClockTimer();
 
                 var streetButton = new Button { Text = "Street" };
                 var hybridButton = new Button { Text = "Hybrid" };
